Performance settings can be written out as an XML element, but a settings object can only be loaded from its binary form. Let callers also load one from that XML element, for both object versions, so that saved XML is usable as input and not just output.

The class hands out params_elem as its XML form, and PerformanceParamsList calls WriteXml on each item, so the settings do leave the program as XML. On the way in, GetPerformanceParams takes a BinaryReader, with a sibling for a byte array. An XElement passed to it does not compile today, so whoever holds the XML has to pick the attributes apart by hand.

I add a GetPerformanceParams overload for XElement. It builds the object through the existing detector-id constructor and passes the element to a private ReadXml placed right after the writing code, so that attribute names on both sides stay close together. The explicit XAttribute conversions do the parsing, which keeps numbers independent of the machine's culture. Existing calls with a byte array or a reader still bind to the same overloads. I do not call MarkOld here: a file on disk is not the stored record, so the object should probably still count as new when its owner is saved.

The presence of Size decides whether flags are read, rather than ObjectVersion, because that is the attribute the loop depends on. With DetID="7", ParDiameter="4" and no Size, the new lines give detector 7, a diameter of 4.0 and untouched flags. With ParDiameter="3.6", Size="2", PerformMethod_1="true" and PerformMethod_2="false", they give 3.6 and a list of true, false. A Size of 0 gives an empty list. A missing required attribute makes the conversion throw ArgumentNullException, which I prefer to silently filling in a default.

A test should write an object with non-default values, load it back and compare every property, once for each object version. That also checks that the names ReadXml asks for match the ones written. For version 1 the comparison has to allow for a diameter that was probably rounded on writing. One more case should leave out DetID and expect the exception.

@@ -190,6 +190,21 @@
             }
             return params_elem;
         }
+
+        /// <summary>
+        /// Takes back the attributes that GetXml writes. A version-1 element has no Size, so its
+        /// flags keep their defaults.
+        /// </summary>
+        private void ReadXml(XElement xml)
+        {
+            LoadProperty(UnretendPeakTimeProperty, (float)xml.Attribute("UnretPeakTime"));
+            LoadProperty(ColumnLengthProperty, (float)xml.Attribute("ColumnLength"));
+            LoadProperty(CalculateProperty, (bool)xml.Attribute("Calc"));
+            LoadProperty(ParticleDiameterProperty, (double)xml.Attribute("ParDiameter"));
+            if (xml.Attribute("Size") != null)
+                LoadProperty(PerformMethodListProperty, Enumerable.Range(1, (int)xml.Attribute("Size"))
+                    .Select(i => (bool)xml.Attribute("PerformMethod_" + i.ToString())).ToList());
+        }
         #endregion
 
         #region Factory
@@ -201,6 +216,14 @@
         public static PerformanceParams GetPerformanceParams(System.IO.BinaryReader br)
         {
             return new PerformanceParams(br);
+        }
+
+        // Not marked as old, because an XML element is not the stored record.
+        public static PerformanceParams GetPerformanceParams(XElement xml)
+        {
+            PerformanceParams p = new PerformanceParams((int)xml.Attribute("DetID"));
+            p.ReadXml(xml);
+            return p;
         }
 
         /// <summary>
